The very preterm repository exposes twelve getters, one for each measure, sex and kind of table. Code that holds the sex and measure as values, for example from a chart request, has to write its own switch to pick the right getter, and each caller risks mixing up a pair. There is also no direct way to ask whether a gestational week falls inside the repository's range; callers have to unpack the tuple and compare both ends themselves. The repository should let callers get a centile or z-score table from a sex and a measure, and should answer whether a given week is covered. Both should keep working for the preterm repository that inherits from it.

Right now every public getter in this class is a one-liner. Each calls the inherited BuildCentileStandards or BuildZScoreStandards with a fixed Gender and MeasureType. There are three measures (Weight, HeadCircumference, Length), two sexes and two kinds of table, which gives twelve overrides with names like GetHeadCircumferenceZScoresGirls. The class also overrides GetGestationalWeekRange, which returns a Tuple of 24 and 32. Its comment notes that the preterm range of 27 to 64 overlaps it on weeks 27 to 32.

The gap sits on the caller's side. The class already thinks in terms of a Gender and a MeasureType, since those are exactly the arguments each getter passes down. Yet its public surface only offers the twelve hard-wired names. A caller that starts from a Gender value and a MeasureType value has to turn that pair back into one of the twelve names. That means a switch over the measure and a branch on the sex, written outside the class and probably repeated wherever charts are drawn. That kind of code is easy to get subtly wrong, for example by returning the boys' head circumference table for a girl, and nothing here would catch it. The week range has the same problem in a smaller form. The tuple tells you the bounds, but whether the bounds are inclusive and which item is the lower one is knowledge each caller has to reproduce.

I want two lookups, one returning List<StandardMeasure> and one returning List<ZScore>, each taking a Gender and a MeasureType. I also want a predicate that says whether an int week lies in the repository's range.

There is an obvious shortcut for the lookups: call BuildCentileStandards(gender, measureType) and BuildZScoreStandards(gender, measureType) directly, since the getters do exactly that. I am deliberately not taking it. The twelve getters are virtual overrides. PretermRepository derives from this class, and today it changes only the week range, but any derived repository that overrides one getter later would be silently bypassed by a lookup that goes straight to the builders. The lookup and the named getter could then disagree for the same sex and measure, which is worse than having no lookup at all. So the new methods route through the named getters. The switch is on measureType, and inside each case the sex picks between the Boys and Girls getter. Calling the lookup is then by construction the same as calling the getter by name.

Sex is handled by a small private static helper that returns true for Gender.Male and false for Gender.Female. For any other value it throws System.ArgumentOutOfRangeException naming the "gender" parameter. I do not know for certain that the Gender enum has only those two members, and the tables only exist for those two. Quietly treating an unknown value as female would be a real error in a clinical chart, so throwing is the honest answer. The measure switch has a default branch that throws System.ArgumentOutOfRangeException for "measureType" for the same reason. MeasureType may well carry other members, such as body mass index or other anthropometrics, for which this repository has no very preterm table. The exception message names the actual value, which helps whoever hits it. I write System.ArgumentOutOfRangeException fully qualified, the same way the file already writes System.Tuple, so no new using directive is needed and the file's style holds.

For the week check, I read the bounds from GetGestationalWeekRange() rather than writing 24 and 32 into the new method. That call is virtual, so PretermRepository, which inherits the predicate, gets its own range without overriding anything. The comparison is inclusive at both ends, week >= Item1 && week <= Item2. That matches the wording "Weeks 24 to 32" in the existing comment and the way the overlap is described as weeks 27 to 32, with both endpoints included.

Some concrete values make this clearer. Today a caller holding Gender.Female and MeasureType.Length has no single call to make. It must know to call GetLengthStandardsGirls(), which returns BuildCentileStandards(Gender.Female, MeasureType.Length). With the change, GetCentileStandards(Gender.Female, MeasureType.Length) ends up calling that same getter and returns the same list. GetZScoreStandards(Gender.Male, MeasureType.Weight) returns whatever GetBirthWeightZScoresBoys() returns. For weeks, IsGestationalWeekInRange(24) is true on this repository because 24 equals Item1. IsGestationalWeekInRange(33) is false because 33 is above 32. On a PretermRepository, whose range according to the comment here is 27 to 64, week 24 gives false and week 33 gives true. Week 30 is true on both, which fits the stated overlap.

The edge cases are mostly the enum values already covered. An unsupported measure or an unknown sex throws rather than returning null or an empty list. That keeps the failure at the point of the mistake instead of producing an empty chart further along. Negative weeks or zero simply fall below Item1 and give false; there is nothing special to guard. I do not clamp weeks or filter the returned tables by week. I cannot see the fields of StandardMeasure from here, and the task is only to answer the membership question.

No existing signature changes. The twelve overrides stay as they are, the constructor still passes the calculator to the base, and GetGestationalWeekRange still returns 24 and 32. RepositoryProvider builds this class with a VeryPretermDataCalculator and goes on getting the same object. PretermRepository keeps compiling, because the new members are ordinary public, non-virtual methods plus a private static helper. The one risk is a name clash if BaseRepository already declares something with the same name. A private static IsMale here would only hide a base member, which is legal, but it is worth checking before merging.

The new public methods sit outside the "IRepository Members" region, since they are not part of that interface and do not claim to be. The file's opening comment says each getter calls the builders. That stays true, but it should also mention that a lookup by Gender and MeasureType routes to those getters and that a week can be checked against the range. Otherwise the summary undersells the class. The sentence about PretermRepository inheriting the getters and changing only the week range remains accurate, and it now also implies the new members follow the overridden range.

A test should pin down several things. Each of the six Gender/MeasureType combinations must return a list equal to what the matching named getter returns, for both centiles and z-scores. An undefined Gender cast from an int, and a MeasureType outside the three supported values, must each throw ArgumentOutOfRangeException with the right parameter name. The week predicate must be true at 24 and 32, false at 23 and 33 on this class, and on PretermRepository must follow its own bounds rather than 24 and 32.

@@ -2,6 +2,8 @@
  * Supplies the very preterm reference tables by building them rather than reading them. Each
  * getter calls the inherited BuildCentileStandards or BuildZScoreStandards with a Gender and a
  * MeasureType. The IDataCalculator given to the constructor is handed to the base for that work.
+ * Callers holding a Gender and a MeasureType as values can fetch a table through a single lookup
+ * that routes to those getters, and can ask whether a gestational week lies within the range.
  * PretermRepository inherits all these getters and changes only the week range.
  */
 #region
@@ -100,11 +102,77 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the centile table for the given sex and measure by calling the matching getter
+        /// above, so that overrides in derived repositories are honoured.
+        /// </summary>
+        public List<StandardMeasure> GetCentileStandards(Gender gender, MeasureType measureType)
+        {
+            bool isMale = IsMale(gender);
+            switch (measureType)
+            {
+                case MeasureType.Weight:
+                    return isMale ? GetBirthWeightStandardsBoys() : GetBirthWeightStandardsGirls();
+                case MeasureType.HeadCircumference:
+                    return isMale ? GetHeadCircumferenceStandardsBoys() : GetHeadCircumferenceStandardsGirls();
+                case MeasureType.Length:
+                    return isMale ? GetLengthStandardsBoys() : GetLengthStandardsGirls();
+                default:
+                    throw new System.ArgumentOutOfRangeException("measureType", measureType,
+                        "No standards exist for this measure.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the z-score table for the given sex and measure by calling the matching getter
+        /// above, so that overrides in derived repositories are honoured.
+        /// </summary>
+        public List<ZScore> GetZScoreStandards(Gender gender, MeasureType measureType)
+        {
+            bool isMale = IsMale(gender);
+            switch (measureType)
+            {
+                case MeasureType.Weight:
+                    return isMale ? GetBirthWeightZScoresBoys() : GetBirthWeightZScoresGirls();
+                case MeasureType.HeadCircumference:
+                    return isMale ? GetHeadCircumferenceZScoresBoys() : GetHeadCircumferenceZScoresGirls();
+                case MeasureType.Length:
+                    return isMale ? GetLengthZScoresBoys() : GetLengthZScoresGirls();
+                default:
+                    throw new System.ArgumentOutOfRangeException("measureType", measureType,
+                        "No z-scores exist for this measure.");
+            }
+        }
+
+        private static bool IsMale(Gender gender)
+        {
+            if (gender == Gender.Male)
+            {
+                return true;
+            }
+            if (gender == Gender.Female)
+            {
+                return false;
+            }
+            throw new System.ArgumentOutOfRangeException("gender", gender,
+                "Standards exist only for male and female.");
+        }
+
         public override System.Tuple<int, int> GetGestationalWeekRange()
         {
             // Weeks 24 to 32 as Item1 and Item2; the Preterm range of 27 to 64 overlaps it on
             // weeks 27 to 32.
             return new System.Tuple<int, int>(24, 32);
         }
+
+        /// <summary>
+        /// True when the week lies within GetGestationalWeekRange, both ends included. The range is
+        /// read through the virtual getter, so derived repositories use their own bounds.
+        /// </summary>
+        public bool IsGestationalWeekInRange(int week)
+        {
+            System.Tuple<int, int> range = GetGestationalWeekRange();
+            return week >= range.Item1 && week <= range.Item2;
+        }
     }
 }
